When a popup panel opens, its score is already there in full, so a win or lose panel presents the result of a round as flatly as a title. I'd like a panel to be able to count its score up from 0 each time it opens, over a duration chosen per panel in the inspector. Panels that don't ask for this must behave exactly as they do now. The count has to run while the game is paused, and it must never leave a half-counted number behind when the panel is closed, hidden or given a new score.

Today the score has only one way onto the panel: `UpdateLevel` writes `score.ToString()` into the `Score` label, and nothing touches it afterwards. `OpenPanel` handles the animator clip and the optional `PopUpAnimationBase`, but neither it nor the label knows that the number could arrive gradually. The win and lose panels pass 0 stars along with their score, so on those the number is the main thing the player has to look at, and it simply appears.

The start of the count belongs in `OpenPanel`, not in `UpdateLevel`. Callers fill in a level panel before they open it, so the panel is usually still inactive when the score arrives, and Unity refuses to start a coroutine on an inactive object. That means the panel has to remember the score between the two calls. I keep it in a nullable int, because some popups are opened without ever being given a score; for those there is nothing to count and the label should be left alone.

`UpdateLevel` still writes the whole score into the label straight away. I prefer that to writing 0 and trusting the opening to finish the job: if the panel is made visible by some other route, or its parent is hidden so the count cannot run, the label is already right. The count is then something laid over a correct label, not the only thing that makes it correct.

The duration is a public float beside the other inspector fields, and its default of 0 means no counting. Existing panels have no value stored for it, so they come up with 0 and keep their present behaviour. With a score of 5000 and the default, the label reads 5000 from `UpdateLevel` onwards, before and after. With the duration set to 2, opening the panel puts 0 in the label in the same frame, since a coroutine runs up to its first yield as soon as it is started. Half a second in it reads 1250, after one second 2500, and once two seconds have passed it reads 5000.

Time has to be unscaled. The closing wait already uses realtime because panels mostly close while `timeScale` is 0, and a result panel probably opens in the same state. A count driven by `Time.deltaTime` would then sit at 0 for good, so I add up `Time.unscaledDeltaTime` each frame. The product of score and elapsed time is computed in double, because a float loses whole units once scores run into the tens of millions. The last value is written from the target itself, so rounding cannot leave the label one short.

Interruption is the part that needs care, and I want one helper for it: stop the running count, forget it, and put the full score in the label. It does nothing if no count is running, so it never overwrites a label on a panel that isn't counting. `ClosePanel` calls it before the closing clip starts, so a player who dismisses the panel half a second into the example above sees 5000 while it animates away, not 1250.

Hiding the panel by other means matters just as much. Deactivating the object kills its coroutines wherever they are, which would leave 1250 in the label for anyone who later shows the panel directly. `OnDisable` already clears `_closing` for the same sort of reason, so it is the natural place to finish the count too, and its comment has to mention both. The label may already be destroyed when a scene unloads, so the helper checks it before writing.

A new score arriving in the middle of a count is the remaining case. Left running, the old count would write over the new number on the next frame, so `UpdateLevel` ends it first and then stores and shows the new score. I don't restart the count there: a score set on an open panel appears at once, as it does now. A caller that opens first and fills in afterwards would therefore get no count, and the field's comment should say so.

Calling `OpenPanel` again on a panel that is already open replays its clip from the start, so restarting the count along with it is consistent. It also covers a panel reopened while it is still closing. The existing signatures stay as they are, and title, stars and coins are set the way they are today.

A play mode test should pin down that a duration of 0 leaves the full score in the label throughout, and that with a duration set and `timeScale` at 0 the label starts at 0 and ends on the exact score. It should also close, deactivate and update the panel partway through a count, and check each time that the label holds the full current score and stays there on later frames. A panel opened without any score should keep whatever text its label had.

@@ -31,8 +31,18 @@
     /// Star images, lit from the first one up to the number of stars earned.
     /// </summary>
     public GameObject[] Stars;
+    /// <summary>
+    /// Seconds the score takes to count up from 0 each time the panel opens. 0 shows the whole
+    /// score at once; so does setting a score while the panel is already open.
+    /// </summary>
+    public float ScoreCountUpSeconds;
 
     private Coroutine _closing;
+    private Coroutine _counting;
+    /// <summary>
+    /// The score last given to UpdateLevel, or null while the panel has been given none.
+    /// </summary>
+    private int? _score;
 
     public void OpenPanel() {
         // A close still running would hide the panel just opened again.
@@ -48,6 +58,8 @@
         if (popUpAnimation != null) {
             popUpAnimation.EnterMenu();
         }
+
+        StartScoreCount();
     }
 
     public void ClosePanel() {
@@ -56,6 +68,9 @@
             return;
         }
 
+        // The panel leaves with its whole score, however early it is closed.
+        FinishScoreCount();
+
         float closeDuration = PlayClip(1);
 
         PopUpAnimationBase popUpAnimation = GetComponent<PopUpAnimationBase>();
@@ -76,9 +91,10 @@
     }
 
     /// <summary>
-    /// Something else hiding the panel ends its close as well.
+    /// Something else hiding the panel ends its close and its score count as well.
     /// </summary>
     private void OnDisable() {
+        FinishScoreCount();
         _closing = null;
     }
 
@@ -86,6 +102,10 @@
         if (Title != null) {
             Title.text = title;
         }
+
+        // A count still running towards the previous score would write over this one.
+        FinishScoreCount();
+        _score = score;
 
         if (Score != null) {
             Score.text = score.ToString();
@@ -131,6 +151,48 @@
     }
 
     /// <summary>
+    /// Starts the score count from 0 when the panel has a score and is set to count it. A panel
+    /// under a hidden parent cannot run the count and keeps showing the whole score.
+    /// </summary>
+    private void StartScoreCount() {
+        FinishScoreCount();
+
+        if (Score != null && _score.HasValue && ScoreCountUpSeconds > 0f && gameObject.activeInHierarchy) {
+            _counting = StartCoroutine(CountScoreUp(_score.Value));
+        }
+    }
+
+    /// <summary>
+    /// Ends a running score count and shows the whole score; does nothing when none is running.
+    /// </summary>
+    private void FinishScoreCount() {
+        if (_counting == null) {
+            return;
+        }
+
+        StopCoroutine(_counting);
+        _counting = null;
+        if (Score != null) {
+            Score.text = _score.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Unscaled time, so that the score also counts while timeScale is 0.
+    /// </summary>
+    private IEnumerator CountScoreUp(int target) {
+        float elapsed = 0f;
+        while (elapsed < ScoreCountUpSeconds) {
+            Score.text = ((int)((double)target * elapsed / ScoreCountUpSeconds)).ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _counting = null;
+        Score.text = target.ToString();
+    }
+
+    /// <summary>
     /// Realtime wait: panels mostly close while timeScale is 0.
     /// </summary>
     private IEnumerator HidePanelIn(float delay) {
